A long user change message is cut at 32765 characters, and whatever follows is silently lost while the call still reports success. A very long fault-suppression description is passed on with no limit at all, so Windows may refuse it. Both records should reach their event log complete. Text beyond 31,839 characters, the documented Windows limit for one event string, should continue in further entries, each numbered and showing whose change or which kind of suppression it belongs to. Anything within that limit must read exactly as it does today. These logs are the audit trail, so missing text matters.

The two write methods treat long text in opposite ways, and neither way suits a record of who changed what. The user method builds one string from the user name and the message and hands the event log only its first 32765 characters. The suppression method hands over whatever its StringBuilder holds, with no bound. The first loses text quietly. The second leaves the outcome to Windows.

The quiet loss is the worse of the two. After the shortened text is written, the method returns GenericResponse.Succeed, so a caller has no hint that part of the change list is gone. The entry itself does not say so either: it simply stops, possibly in the middle of a word.

Take user "admin" and a message of 40000 characters made of 400 lines, each 100 characters long including a two-character line break. The heading with its own line break takes 42 characters, so the full text is 40042 long. The present cut keeps 32765 of those, which is 32723 characters of the message: 327 whole lines and 23 characters of the next. The last 7277 characters are never recorded anywhere by this method.

The number itself is also doubtful. As I know the Windows documentation, one event string may hold 31,839 characters, and the higher figure near 32766 belongs to versions before Vista. A text between those two sizes passes the present cut and is probably still refused by a current system. If I split at the old number, every full part would sit in that doubtful range, so I take 31839 as the ceiling for an entry.

Raising the cap is not possible, and cutting with a visible "truncated" mark would only be more honest about losing the data. The log accepts any number of entries, so the natural answer is to go on in another one. I want one routine for both methods, because the need is the same: a heading, a body, and a handle to write to. Both callers already have a first line that works as a heading.

Short text has to come out unchanged, so the routine first joins heading, line break and body, and writes that string as it is when it fits. For the user method this gives the same heading with its trailing space, then the line break, then the message. For the suppression method I take the first line out of the builder and pass it as the heading, and the line break is put back in the join. A suppression with device 7 and no other values still reads "Fault Suppressed", an empty line, then the tabbed device line. That method gives no entry type today, which means Information, so naming Information in the shared routine changes nothing there.

When the text does not fit, each entry starts with a marker such as "[Part 2 of 3] ". The total matters as much as the number, because a reader who finds part one then knows that more should follow. Follow-up parts also repeat the heading, since an entry that says only "part 2" would not tell whose change it is, and other writers may put their own entries in between. The first part needs no repetition, as its text already begins with the heading.

The repeated heading raises one awkward case. The user name is an argument of unknown length, and a huge one could leave no room for the text. I therefore repeat at most 256 characters of the heading and reserve 300 characters in every part. The remaining 44 cover the marker, which is at most 32 characters even with two ten-digit numbers, and a line break. A longer heading still stands in full in the split text itself; only its repetition is shortened.

For the cut I prefer a line break, so that a listed change stays whole. I look for one only in the back half of the allowed span, because a lone break near the front would otherwise produce a nearly empty entry. If there is none, the cut falls at the limit, moved back by one character when it would divide a surrogate pair. Every piece keeps its own line break, so joining the pieces gives back the complete text without any bookkeeping.

With the 400-line example, each piece may hold 31539 characters. The last line break within that span ends line 314, at 31442, so the first entry carries the heading and 314 lines and the second carries the other 86. If the same 40000 characters hold no line break at all, the first piece is 31539 long and the second 8503, which together make 40042 again. The second entry then comes to 8559 characters with its marker and heading, far below the ceiling.

A suppression description of 40000 characters behaves the same way. Today the whole string goes to WriteEntry and is probably rejected, so the record is missing altogether. Afterwards the description spreads over two entries, and the device, type and number lines follow it at the end of the last one. I leave that order alone, as moving the numeric fields forward would alter the short entries too.

Failure needs an honest word. Writing several entries is not atomic: if the second write throws, the first part is already in the log, and the exception reaches the catch that each write method has. The methods report outcomes through GenericResponse rather than throwing, so the caller should learn of the failure, and a retry would write the early parts again. I accept that, because a duplicated part with its number is easier to live with than a gap reported as success, and I say so in the comment on the routine.

On the reading side, each part is an event of its own, so a split record uses more than one of the 200 places that GetLog returns. I considered joining the parts again there, but GetLog takes the name of any log, and text from another source could happen to look like a marker. Joining would also have to cope with parts that fall outside the cap. Showing the entries as they are stored is the safer choice, and the comment on the cap should mention the effect.

Tests should pin down the boundary and the completeness. A text of exactly 31839 characters gives one entry without a marker, and one more character gives two. For longer input, removing the markers and the repeated headings and joining the rest must return the full text, and no entry may exceed 31839. I would add a surrogate pair lying across the limit, a user name longer than 256 characters, and a single line break near the front that must not be chosen. A test against a real log probably needs rights to register a source, so those checks belong on a Windows machine prepared for it.

@@ -1,8 +1,9 @@
 /*
  * Writes user-change and fault-suppression messages to two Windows event logs, and reads back the
  * newest entries of any named log. Each write method registers its event source if it is missing,
- * makes sure it has an EventLog handle, builds the text and writes it. Both write methods report
- * the outcome through GenericResponse instead of throwing. GetLog reads a log newest-first up to a
+ * makes sure it has an EventLog handle, builds the text and writes it, as several numbered entries
+ * when it is too long for one. Both write methods report the outcome through GenericResponse
+ * instead of throwing. GetLog reads a log newest-first up to a
  * cap, then returns the list oldest-first, filling each entry through two helpers. Dispose
  * releases both writer handles.
  */
@@ -23,9 +24,22 @@
     public class EventLogger : IUserLogger, ILogRepository, IDisposable
     {
         /// <summary>
-        /// Caps what GetLog returns; a log holding 500 events yields only its newest 200.
+        /// Caps what GetLog returns; a log holding 500 events yields only its newest 200. Each part
+        /// of a split text counts as an event of its own.
         /// </summary>
         private const int MaxReturnedEntries = 200;
+        /// <summary>
+        /// The longest string, in characters, that Windows documents for one event.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+        /// <summary>
+        /// How much of the heading is repeated at the top of a follow-up part.
+        /// </summary>
+        private const int MaxRepeatedHeadingLength = 256;
+        /// <summary>
+        /// Room kept free in every part for its marker, the repeated heading and a line break.
+        /// </summary>
+        private const int PartPrefixLength = MaxRepeatedHeadingLength + 44;
         private EventLog _faultSuppressionLog;
         /// <summary>
         /// Created when the object is built, while the fault log handle is only created on first
@@ -54,10 +68,9 @@
                     _userLog = new EventLog("EVVOFEN User", Environment.MachineName, "Obvora User Changes");
                 }
 
-                var msg = $"User: {user} made the following changes: {Environment.NewLine}{message}";
-                // Keeps at most 32765 characters of the text; a 40000-character message is cut to
-                // its first 32765.
-                _userLog.WriteEntry(msg.Substring(0, Math.Min(32765, msg.Length)), EventLogEntryType.Information);
+                // A message too long for one entry goes on in further entries, so no change is
+                // dropped.
+                WriteInParts(_userLog, $"User: {user} made the following changes: ", message);
                 return GenericResponse.Succeed(null);
             }
             catch (System.Exception e)
@@ -80,10 +93,7 @@
                     _faultSuppressionLog = new EventLog("EVVOFEN Fault Log", Environment.MachineName, "Obvora Suppression");
 
                 var sb = new StringBuilder();
-                if (isSuppressed)
-                    sb.Append($"Fault Suppressed{Environment.NewLine}");
-                else
-                    sb.Append($"Fault Un-Suppressed{Environment.NewLine}");
+                var heading = isSuppressed ? "Fault Suppressed" : "Fault Un-Suppressed";
 
                 if (!string.IsNullOrWhiteSpace(description))
                     sb.Append($"\tDescription: {description}{Environment.NewLine}");
@@ -101,8 +111,9 @@
                 if (faultNumber.HasValue)
                     sb.Append($"\tFault Number: {faultNumber}{Environment.NewLine}");
 
-                // With no entry type given, the entry is written as Information.
-                _faultSuppressionLog.WriteEntry(sb.ToString());
+                // The heading becomes the first line, and a long description may take several
+                // entries.
+                WriteInParts(_faultSuppressionLog, heading, sb.ToString());
                 return GenericResponse.Succeed(null);
             }
             catch (System.Exception e)
@@ -110,6 +121,71 @@
                 Logger.Exception(e);
                 return GenericResponse.Fail(e.Message, null);
             }
+        }
+
+        /// <summary>
+        /// Writes the heading, a line break and the body as one Information entry if they fit.
+        /// Otherwise the text is spread over several entries marked "[Part 1 of 3]" and so on, and
+        /// every part after the first repeats the heading. If a write throws, the parts before it
+        /// stay in the log.
+        /// </summary>
+        private static void WriteInParts(EventLog log, string heading, string body)
+        {
+            var text = heading + Environment.NewLine + body;
+            if (text.Length <= MaxEntryLength)
+            {
+                log.WriteEntry(text, EventLogEntryType.Information);
+                return;
+            }
+
+            // The full heading is already in the text, so only its repetition is shortened.
+            var repeatedHeading = heading;
+            if (heading.Length > MaxRepeatedHeadingLength)
+                repeatedHeading = heading.Substring(0, GetCutPosition(heading, 0, MaxRepeatedHeadingLength));
+
+            var pieces = SplitText(text, MaxEntryLength - PartPrefixLength);
+            for (var index = 0; index < pieces.Count; index++)
+            {
+                var prefix = $"[Part {index + 1} of {pieces.Count}] ";
+                if (index > 0)
+                    prefix += repeatedHeading + Environment.NewLine;
+
+                log.WriteEntry(prefix + pieces[index], EventLogEntryType.Information);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text into pieces of at most maxLength characters. Joined together, the pieces
+        /// give the whole text again.
+        /// </summary>
+        private static List<string> SplitText(string text, int maxLength)
+        {
+            var pieces = new List<string>();
+            var start = 0;
+            while (text.Length - start > maxLength)
+            {
+                var end = GetCutPosition(text, start, maxLength);
+                pieces.Add(text.Substring(start, end - start));
+                start = end;
+            }
+
+            pieces.Add(text.Substring(start));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Returns the position just after the last line break in the back half of the span, so that
+        /// lines stay whole without leaving a nearly empty piece. With no such break the cut falls
+        /// at maxLength, or one character earlier if it would divide a surrogate pair.
+        /// </summary>
+        private static int GetCutPosition(string text, int start, int maxLength)
+        {
+            var end = start + maxLength;
+            var lineBreak = text.LastIndexOf('\n', end - 1, maxLength / 2);
+            if (lineBreak >= 0)
+                return lineBreak + 1;
+
+            return char.IsHighSurrogate(text[end - 1]) ? end - 1 : end;
         }
 
         public List<LogEntry> GetLog(string logName)
